With a brand other than Default, GetResFile and GetResDir look only at the last segment of the path they are given. When a brand folder holds two files or folders with the same name in different subfolders, for example Brand.IAM/img/logo.png and Brand.IAM/icons/logo.png, asking for "img/logo.png" can return the icons copy. Which one comes back depends on the order the disk scan finds them. A caller that passes a path with subfolders should get the entry at that path inside the brand folder when one exists. Lookups by bare name, and lookups that find no such entry, should behave as they do today.

The service builds two case-insensitive dictionaries when it starts. For every file and subfolder under a top-level Brand.* folder, it takes the root-relative path and splits it on the directory separator. The first segment gives the brand part of the key, which becomes the prefix in front of the item's own name. Brand.IAM/img/logo.png is stored as IAM.logo.png. When a key is already present, the later item is skipped, so the first item indexed wins. GetResFile then calls Path.GetFileName on its argument and looks up "{Brand}.{name}", and GetResDir does the same with DirectoryInfo.Name. The comments in both methods already admit the weakness. Only the last segment counts, so any subfolder structure in the caller's path is thrown away.

This matters because brand folders tend to mirror each other, and repeated names inside them are ordinary. Take Brand.IAM holding icons/logo.png and img/logo.png. GetFiles walks the root files first and then recurses into the subfolders in the order GetDirectories returns them. On a file system that lists icons before img, IAM.logo.png ends up pointing at icons/logo.png. A call to GetResFile("img/logo.png") gets the icons copy even though the caller named img exactly. Directories have the same problem: GetResDir("img/icons") and GetResDir("theme/icons") both resolve through IAM.icons.

I want a path-aware lookup that runs before the name lookup and only when the caller's path has more than one segment. If it finds nothing, the existing chain runs unchanged: the brand-prefixed name, then the unprefixed name, then the path taken as given. That keeps every current result for bare names, and for paths whose exact location does not exist under the brand folder. The Default brand still never touches the index.

I considered changing the existing keys to carry the relative path, but that would break every caller that passes a bare name today. Those calls depend on "logo.png" finding a file at any depth. A second pair of dictionaries, _filePathResources and _directoryPathResources, keyed by brand prefix plus the path below the Brand.* folder, leaves the name index exactly as it is. I build them with the same OrdinalIgnoreCase comparer so that case handling matches, and they fill during the same recursive walk, so there is no second disk scan.

For the key itself I join the path segments below the Brand.* folder with '/', whatever the platform separator is. The brand part has to be exactly what the name key uses, including the three-segment case where Brand.A.B gives A.B. So I take it from dirKey rather than repeat the split logic: dirKey is brand prefix, a dot, then t.Name, so cutting t.Name off the end leaves "IAM." or "A.B.". To get the segments I split dirName once and reuse the array for both the brand part and the rest, in place of the chained Split(...)[0] each loop does now. An item found by either walk sits at least one level below its Brand.* folder, so there is always at least one segment after the first and the join never gets an empty range. For a file lying directly in Brand.IAM, the path key equals the name key. That is harmless because it lives in its own dictionary, and the lookup side only consults the path index for multi-segment input. Duplicate path keys can only come from folders that differ in case or from two Brand.* folders that map to the same prefix. They keep the existing rule that the first one found stays.

On the lookup side, callers may write "img\logo.png", "./img/logo.png" or "/img/logo.png". A small NormalizeRelativePath helper turns backslashes into '/', strips any leading "./" and trims '/' from both ends. A trailing slash on a directory argument such as "img/icons/" therefore still matches. Converting backslashes also means a Linux file name that really contains a backslash would be read as a separator. That seems an acceptable trade for accepting Windows-style paths everywhere. Paths containing ".." are not resolved. "../img/logo.png" simply misses the path index and falls through to the old behaviour, which is what I want, because such a path does not describe a location inside a brand folder.

With the new lines, GetResFile("img/logo.png") under brand IAM normalizes to "img/logo.png", contains a '/', and finds IAM.img/logo.png in _filePathResources, so it returns Brand.IAM/img/logo.png whichever order the scan ran in. GetResFile("logo.png") has no '/', skips the path index and returns whatever IAM.logo.png held before. GetResFile("img/missing.png") misses the path index and then behaves exactly as today. GetResDir("img/icons") looks up IAM.img/icons and gets Brand.IAM/img/icons, where today it gets whatever IAM.icons pointed to.

The unprefixed fallback in both methods stays in place. I do not add an unprefixed path index, because every entry comes from a Brand.* folder and so always receives a brand prefix. An unprefixed path key would never be filled.

Several comments become false or incomplete and need mending. The GetResDir comment saying only the last segment is used, and the GetResFile comment about same-named files sharing a key, must now say that this holds only after the path lookup fails. The comment above the recursion in GetDirectories says folders are indexed "by their own name alone", and it should mention the path key as well. I also add a short note where the path key is built, with the Brand.IAM/img/icons example, in the style of the existing key comment.

Nothing public changes shape. IBrandManagerService keeps its two methods with the same signatures. The singleton Instance and the private constructor that the tests reach through Activator.CreateInstance with nonPublic set keep their signatures, so those instances still build and still answer bare-name lookups as before. The only result a caller will notice is for a multi-segment path whose exact location exists under the configured brand's folder. It now gets that entry instead of the first same-named entry.

A test should pin down the scenario directly. It sets up a Brand.IAM folder with icons/logo.png and img/logo.png and a Branding.json selecting IAM, builds a fresh instance through the private constructor, and asserts that "img/logo.png" and "icons/logo.png" each resolve to their own file. It should check "img\logo.png", "./img/logo.png" and different casing too. It should also assert that "logo.png" still returns one of the two, the same one the name index held before, and that a directory lookup such as "img/icons" beats a same-named icons folder elsewhere in the brand.

@@ -17,7 +17,9 @@
     public sealed class BrandManagerService : IBrandManagerService
     {
         private readonly BrandingModel _brandModel;
+        private readonly Dictionary<string, DirectoryInfo> _directoryPathResources;
         private readonly Dictionary<string, DirectoryInfo> _directoryResources;
+        private readonly Dictionary<string, FileInfo> _filePathResources;
         private readonly Dictionary<string, FileInfo> _fileResources;
         private readonly string RootDirectory;
 
@@ -46,6 +48,8 @@
             var cmpr = StringComparer.OrdinalIgnoreCase;
             _fileResources = new Dictionary<string, FileInfo>(cmpr);
             _directoryResources = new Dictionary<string, DirectoryInfo>(cmpr);
+            _filePathResources = new Dictionary<string, FileInfo>(cmpr);
+            _directoryPathResources = new Dictionary<string, DirectoryInfo>(cmpr);
 
             var rootDirInfo = new DirectoryInfo("./");
             RootDirectory = rootDirInfo.FullName;
@@ -75,8 +79,16 @@
 
             if (_brandModel.Brand != Brands.Default)
             {
-                // Only the last path segment is used: with brand IAM, dirName img/icons gives the
-                // key IAM.icons.
+                // A path with more than one segment is first matched against the folder's path
+                // below its Brand.* folder: with brand IAM, dirName img/icons gives IAM.img/icons.
+                var relativePath = NormalizeRelativePath(dirName);
+                if (relativePath.Contains("/") &&
+                    _directoryPathResources.TryGetValue($"{_brandModel.Brand}.{relativePath}", out var brandPathDir))
+                {
+                    return brandPathDir;
+                }
+
+                // Otherwise only the last path segment is used: img/icons gives the key IAM.icons.
                 if (_directoryResources.TryGetValue($"{_brandModel.Brand}.{dirInfo.Name}", out var brandDir))
                 {
                     return brandDir;
@@ -103,8 +115,17 @@
 
             if (_brandModel.Brand != Brands.Default)
             {
-                // Only the file name is used, so same-named files in different subfolders of one
-                // brand share a key and the first one indexed wins.
+                // A path with more than one segment is first matched against the file's path below
+                // its Brand.* folder: with brand IAM, img/logo.png gives IAM.img/logo.png.
+                var relativePath = NormalizeRelativePath(fileName);
+                if (relativePath.Contains("/") &&
+                    _filePathResources.TryGetValue($"{_brandModel.Brand}.{relativePath}", out var brandPathFile))
+                {
+                    return brandPathFile;
+                }
+
+                // Otherwise only the file name is used, so same-named files in different subfolders
+                // of one brand share a key and the first one indexed wins.
                 if (_fileResources.TryGetValue($"{_brandModel.Brand}.{Path.GetFileName(fileName)}", out var brandFile))
                 {
                     return brandFile;
@@ -134,12 +155,14 @@
                 var dirName = t.FullName.Replace(RootDirectory, "");
 
                 string dirKey;
+                string pathKey = null;
                 if (dirName.ToLowerInvariant().Contains("brand."))
                 {
                     // The first segment of the root-relative path is the Brand.* folder name:
                     // Brand.IAM with subfolder icons gives IAM.icons, and Brand.A.B gives
                     // A.B.icons.
-                    var dirs2 = dirName.Split(Path.DirectorySeparatorChar)[0].Split('.');
+                    var segments = dirName.Split(Path.DirectorySeparatorChar);
+                    var dirs2 = segments[0].Split('.');
                     if (dirs2.Length == 2)
                     {
                         dirKey = dirs2[1] + "." + t.Name;
@@ -148,6 +171,11 @@
                     {
                         dirKey = dirs2[1] + "." + dirs2[2] + "." + t.Name;
                     }
+
+                    // The rest of the path below the Brand.* folder gives a second key:
+                    // Brand.IAM/img/icons gives IAM.img/icons.
+                    pathKey = dirKey.Substring(0, dirKey.Length - t.Name.Length) +
+                              string.Join("/", segments, 1, segments.Length - 1);
                 }
                 else
                 {
@@ -159,9 +187,15 @@
                 {
                     _directoryResources.Add(dirKey, t);
                 }
-            }
-
-            // Recurses so that folders at any depth are indexed by their own name alone.
+
+                if (pathKey != null && !_directoryPathResources.TryGetValue(pathKey, out _))
+                {
+                    _directoryPathResources.Add(pathKey, t);
+                }
+            }
+
+            // Recurses so that folders at any depth are indexed by their own name and by their
+            // path below the Brand.* folder.
             foreach (var d in dir.GetDirectories())
             {
                 GetDirectories(d);
@@ -181,9 +215,11 @@
                 var dirName = t.FullName.Replace(RootDirectory, "");
 
                 string dirKey;
+                string pathKey = null;
                 if (dirName.ToLowerInvariant().Contains("brand."))
                 {
-                    var dirs = dirName.Split(Path.DirectorySeparatorChar)[0].Split('.');
+                    var segments = dirName.Split(Path.DirectorySeparatorChar);
+                    var dirs = segments[0].Split('.');
                     if (dirs.Length == 2)
                     {
                         dirKey = dirs[1] + "." + t.Name;
@@ -192,6 +228,9 @@
                     {
                         dirKey = dirs[1] + "." + dirs[2] + "." + t.Name;
                     }
+
+                    pathKey = dirKey.Substring(0, dirKey.Length - t.Name.Length) +
+                              string.Join("/", segments, 1, segments.Length - 1);
                 }
                 else
                 {
@@ -202,12 +241,32 @@
                 {
                     _fileResources.Add(dirKey, t);
                 }
+
+                if (pathKey != null && !_filePathResources.TryGetValue(pathKey, out _))
+                {
+                    _filePathResources.Add(pathKey, t);
+                }
             }
 
             foreach (var d in dir.GetDirectories())
             {
                 GetFiles(d);
             }
+        }
+
+        /// <summary>
+        /// Brings a caller's path into the form used by the path keys: backslashes become '/',
+        /// leading "./" segments are dropped and '/' is trimmed from both ends.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            var normalized = path.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.Trim('/');
         }
     }
 }
